Anyone listening to the dashboard filter's ValueChanged event learns that something changed, but cannot read which office was worked out for the selection. That value only reaches the single callback. Please make the selected node and its office readable and bindable on the filter collection itself.

The selection must also stay truthful when the vessel tree is rebuilt. Today the replaced tree stays hooked and bound views are never told about the new one, so a pick in the old tree is judged against the new tree. What the callback receives for a normal pick must not change.

The handler for the tree's ValueChanged does the one interesting piece of work here: it turns a picked node into an office identifier. For an office node that is the node's own Identifier, and for anything else it is the fixed "SYST00000001". The result lives in a local variable, goes to RefreshDashboardList if somebody has assigned it, and is then gone. RaiseValueChanged follows, and neither that call nor anything around it offers the office to whoever is listening.

So a ValueChanged listener has two poor choices. It can claim the callback, which is a plain assignable member that probably belongs to the dashboard owner already, or it can read VesselFilters.SelectedItem and repeat the office rule, including the default identifier that is written only inside the handler. Both invite drift. The collection already knows the answer, so it should hold on to it and let others read it.

Once the collection holds a selection, a rebuild becomes a question I cannot skip. InitialiseVesselFilters overwrites _vesselFilters with a new instance and hooks it, but does nothing to the instance that was there before. The old tree keeps its subscription to VesselFiltersOnValueChanged and is never cleaned up; only the last tree gets that treatment, in Cleanup. A remembered selection from the old tree would outlive the tree it came from.

There is a worse effect in the present lines. The handler does not look at the tree that raised the event; it reads the VesselFilters property, which returns the newest instance. VesselFilters has only a getter over the field and the field is assigned directly, so no change notification goes out, and a view bound to that property probably keeps showing the old tree after a refresh. The user then picks in one tree while the handler inspects another.

Take an office node with Identifier "OFF00000007" picked in the old tree after a rebuild, while the new tree has no selection. Under the present lines the handler runs, finds VesselFilters.SelectedItem null, skips the whole block and only raises ValueChanged, so the dashboard never receives the office. Under the new lines the old tree has been unhooked and VesselFilters has announced its new value, so a bound view shows the new tree. The same pick there gives the callback the node and "OFF00000007", and SelectedOffice reads "OFF00000007" as well.

The ordinary case stays as it is for the callback. Picking a vessel node today hands over that node with "SYST00000001", and it still does. The difference is that SelectedNode then holds the vessel node and SelectedOffice holds "SYST00000001", so a ValueChanged listener can read both without knowing the rule. I record them before the callback runs, which means the owner's code also sees the current pair if it looks at the collection from inside the callback.

I considered putting the office into the event arguments instead. RaiseValueChanged is called here without arguments and comes from elsewhere, probably the base collection, so changing what it carries would reach well beyond this class. I also considered turning the callback into something several parties can subscribe to, but that still leaves a late subscriber with no way to ask what is selected now. Readable properties answer that, and the class already has the pattern: Type goes through Set with a property expression, so I use the same call for VesselFilters, SelectedNode and SelectedOffice, with private setters to keep outsiders from writing them.

For the rebuild I want a single release routine shared with Cleanup, since both have to do the same thing to a tree that is going away. It unhooks the handler first, so nothing that happens while the tree is being let go can come back as a selection. Then it sets VesselFilters to null, clears the recorded selection, and only after that calls Cleanup on the tree. In the present Cleanup the tree is cleaned while the property still returns it; emptying the property first gives a bound view the chance to let go. When there is no tree yet, as on the first initialisation, the routine returns at once.

In InitialiseVesselFilters the order of the later steps matters. The property has to hold the new tree before Initialise is called, because if Initialise raises ValueChanged the handler reads the property to find the node. That is how it works now and I keep it: release, publish, set IsVesselWithoutCoyRequired, hook, initialise. A bound view therefore sees the tree slightly before it is filled, which should be harmless as long as the tree announces its own items, but that is worth checking in the running screen.

The two selection properties are set one after the other, so there is a moment when they disagree. I set the office first and the node second, so anyone woken by a change of SelectedNode finds both values current. Anyone woken by SelectedOffice alone may still see the previous node. In the handler I also read the selected item once into filter and derive everything from it, instead of asking the property again for each step, so the recorded node and office always come from the same reading.

Two edge cases need a definite answer. If the event arrives with nothing selected, both properties become null and ValueChanged is still raised, while the callback stays silent as it does now. If an office node has a null Identifier, the callback is still skipped, but SelectedNode holds the node and SelectedOffice is null; that is honest, because a node really is selected and no office could be worked out for it.

Callers will notice a few things. VesselFilters now raises change notifications, including one with null during a rebuild and during Cleanup, so a listener that dereferences it without a check would have to be looked at. Code that keeps its own reference to a tree across a rebuild will find that tree cleaned up. The rebuild itself does not raise the collection's ValueChanged, because it does not do so now and a listener that refreshes in response could end up in a loop; the cleared selection is announced through the properties only. I also still have to check which thread the rebuild runs on, since notifications now go out from there.

A test should pin down the pair of values for an office node, a vessel node, an office node without an Identifier and an empty selection, along with what the callback receives in each. A second group should rebuild the tree and check that the former tree no longer triggers the callback or ValueChanged, that VesselFilters was announced, and that both selection properties are null until something is picked in the new tree. The last one should run Cleanup and confirm that the tree and the selection are gone.

@@ -3,7 +3,9 @@
  * supplied by the owner. InitialiseItems and Refresh both rebuild the VesselFilters instance and
  * hook its ValueChanged event. When a node is picked, the handler works out an office identifier
  * and passes it, with the selected node, to RefreshDashboardList, then raises this collection's
- * own ValueChanged. Cleanup unhooks and disposes the tree and drops the callback.
+ * own ValueChanged. The node and its office stay readable in SelectedNode and SelectedOffice.
+ * A rebuild unhooks and cleans up the tree it replaces and clears the selection; Cleanup does
+ * the same and drops the callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,8 @@
 
         private bool _type;
         private VesselFilters _vesselFilters;
+        private FilterItemTree<UserMenuItem> _selectedNode;
+        private string _selectedOffice;
 
         public bool Type
         {
@@ -45,6 +49,26 @@
         public VesselFilters VesselFilters
         {
             get => _vesselFilters;
+            private set { Set(() => VesselFilters, ref _vesselFilters, value); }
+        }
+
+        /// <summary>
+        /// Node selected in the current tree; null when nothing is selected or after a rebuild.
+        /// </summary>
+        public FilterItemTree<UserMenuItem> SelectedNode
+        {
+            get => _selectedNode;
+            private set { Set(() => SelectedNode, ref _selectedNode, value); }
+        }
+
+        /// <summary>
+        /// Office identifier worked out for SelectedNode, as passed to RefreshDashboardList. It is
+        /// null when nothing is selected or when the selected office node has no Identifier.
+        /// </summary>
+        public string SelectedOffice
+        {
+            get => _selectedOffice;
+            private set { Set(() => SelectedOffice, ref _selectedOffice, value); }
         }
 
         public DashboardFilterCollectionViewModel(INavigationContext navigationContext)
@@ -64,9 +88,11 @@
 
         private void InitialiseVesselFilters()
         {
-            // A new instance is built on every call, so the VesselFilters property returns
-            // whichever tree was built most recently.
-            _vesselFilters = new VesselFilters(NavigationContext, true, UserMenuItemType.Vessel);
+            // A new instance is built on every call. The tree it replaces is released first, so
+            // only the newest one is hooked. The property is set before Initialise because the
+            // handler reads the selection through it.
+            ReleaseVesselFilters();
+            VesselFilters = new VesselFilters(NavigationContext, true, UserMenuItemType.Vessel);
             _vesselFilters.IsVesselWithoutCoyRequired = 1;
             _vesselFilters.ValueChanged += VesselFiltersOnValueChanged;
             _vesselFilters.Initialise();
@@ -74,18 +100,19 @@
 
         private void VesselFiltersOnValueChanged(object sender, EventArgs eventArgs)
         {
-            if (VesselFilters != null && VesselFilters.SelectedItem != null)
+            var filter = VesselFilters != null ? VesselFilters.SelectedItem : null;
+            if (filter != null)
             {
                 // Fixed default office identifier, used for any selection that is not an office
                 // node, such as a vessel or fleet.
                 var office = "SYST00000001";
-                FilterItemTree<UserMenuItem> filter = null;
-                if (VesselFilters.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Office)
+                if (filter.Entity.UserMenuItemType == UserMenuItemType.Office)
                 {
-                    office = VesselFilters.SelectedItem.Entity.Identifier;
+                    office = filter.Entity.Identifier;
                 }
 
-                filter = VesselFilters.SelectedItem;
+                // Recorded before the callback runs, so the owner can already read it there.
+                UpdateSelection(filter, office);
                 // This is false only when an office node's Identifier is null, and the callback is
                 // then skipped.
                 if (office != null)
@@ -96,18 +123,17 @@
                     }
                 }
             }
+            else
+            {
+                UpdateSelection(null, null);
+            }
             // Raised whether or not a node is selected, so listeners hear about every tree change.
             RaiseValueChanged();
         }
 
         public override void Cleanup()
         {
-            if (_vesselFilters != null)
-            {
-                _vesselFilters.ValueChanged -= VesselFiltersOnValueChanged;
-                _vesselFilters.Cleanup();
-                _vesselFilters = null;
-            }
+            ReleaseVesselFilters();
 
             if (RefreshDashboardList != null)
             {
@@ -116,5 +142,27 @@
 
             base.Cleanup();
         }
+
+        private void ReleaseVesselFilters()
+        {
+            var vesselFilters = _vesselFilters;
+            if (vesselFilters == null)
+            {
+                return;
+            }
+
+            vesselFilters.ValueChanged -= VesselFiltersOnValueChanged;
+            // Emptied first, so that a bound view lets go of the tree before it is cleaned up.
+            VesselFilters = null;
+            UpdateSelection(null, null);
+            vesselFilters.Cleanup();
+        }
+
+        private void UpdateSelection(FilterItemTree<UserMenuItem> node, string office)
+        {
+            // The office goes first, so a listener woken by SelectedNode finds both values current.
+            SelectedOffice = office;
+            SelectedNode = node;
+        }
     }
 }
